The axis keeps a scale that no longer matches its bounds. When the pixel range collapses to a single point, for example when the drawing area is shrunk to nothing, recomputing the scale quietly keeps the old value, and an axis built with equal pixel bounds ends up with a scale of 0. A zero-width world range or an infinite bound also produces a 0 or infinite scale. Every later conversion then returns plausible-looking but wrong numbers. Whenever the bounds describe no usable mapping, the scale should become NaN, as it already is before any bounds are set.

ComputeScale is the only place where the four bounds turn into m_Scale, the world-units-per-pixel factor that AxisX and AxisY read when they convert. Today it divides the world span by the pixel span only when `m_MaxPix - m_MinPix != 0`. When the pixel span is zero it does nothing to m_Scale, and the summary says so openly: "Equal pixel bounds keep the last scale." Then it prints the scale and returns it.

Keeping the last scale is the bug. The value left in m_Scale was computed from bounds that have just been replaced. If an axis ran with 0..50 world over 0..500 pixels, its scale is 0.1. If the control is then squeezed so that both pixel bounds become 200, ComputeScale leaves 0.1 in place. Conversions carry on as if the axis were still 500 pixels long, and no caller can tell that anything is wrong. The same gap shows in the public constructor. Its summary admits that equal pixel bounds leave Scale at 0 rather than NaN: the field starts at its default of 0 and ComputeScale skips the assignment. So the result depends on which constructor was used. The protected one gives NaN, the public one gives 0, and a reused axis gives whatever came before.

The class already has a convention for an axis that cannot map. The protected constructor sets m_Scale to NaN, and its comment explains that conversions yield NaN until bounds are set and ComputeScale runs. NaN spreads through every arithmetic step in the subclasses, so a caller gets NaN back instead of a wrong coordinate. I want ComputeScale to follow that convention. If the current bounds describe no mapping, it writes NaN instead of keeping or producing a misleading number.

The zero pixel span is not the only degenerate case. If Min equals Max while the pixel span is fine, the division gives a scale of 0. Screen2World then presumably sends every pixel to the same world value, and World2Screen probably divides by the scale and returns an infinity. Bounds that are not finite also break. With Min at 0 and Max at positive infinity over 0..500 pixels, the scale is infinite. With MinPix at 0 and MaxPix at float infinity, 50 divided by infinity gives a scale of 0. A NaN bound already gives NaN on its own, since NaN compared with 0 is unequal and the division yields NaN. So the rule I want is simple: both spans must be finite and non-zero, and otherwise the scale is NaN.

One option is to keep the existing `!= 0` test and add an else branch only for the pixel case. That would leave the zero world span and the infinite bounds producing 0 or infinite scales. Another option is to throw from ComputeScale. But AxisX and AxisY call it, probably while laying out or drawing, and a collapsed drawing area is a normal transient state, not a programming error. Throwing would turn a window resize into a crash. NaN matches what the class already documents, and it costs callers nothing new.

I compute the two spans once into locals, `worldSpan` as a double and `pixSpan` as a float. Keeping pixSpan a float matters. The old expression subtracted the two float pixel bounds in float arithmetic and then widened the result for the division. Storing the difference in a float and dividing `worldSpan / pixSpan` reproduces exactly the value every well-formed axis gets today. Widening each bound to double before subtracting could shift the last bits of the scale for large pixel values, which is a change nobody asked for.

The validity check goes into a small private static helper, IsUsableSpan. It is true when a span is non-zero, not NaN and not infinite. I spell out IsNaN and IsInfinity instead of relying on a finiteness helper, because that helper is not available on every framework this WinForms code may target. The float pixel span widens to double losslessly when passed in, and infinities and NaN survive that widening, so one helper serves both spans. Being private and static, it changes nothing any other file can see.

The else branch writes double.NaN. I also give it a short comment on why the previous value is discarded, because someone reading it later might be tempted to "preserve" the old scale again. The console line and the return statement stay as they are. The returned value is still m_Scale, so callers that use ComputeScale's result now receive NaN in the degenerate cases instead of a stale number.

Here are the examples under the present and new lines. With 0..50 world over 0..500 pixels, worldSpan is 50 and pixSpan is 500. Both are usable, so the scale is 0.1 either way. The reversed case 0..50 over 500..0 gives a pixSpan of -500 and a scale of -0.1 in both versions, so the comment about negative scales stays true. After that axis collapses to 200..200, the present code returns 0.1 and the new code returns NaN. An axis built through the public constructor with 10..10 world over 0..500 pixels gets scale 0 today and NaN afterwards. Built with 0..50 over 300..300, it gets 0 today, from the untouched field, and NaN afterwards.

Several comments become false and have to follow the code. The file header says ComputeScale derives the scale from the ranges. I add that degenerate ranges leave the scale at NaN. The m_Scale summary says it is NaN only after the protected constructor until distinct pixel bounds are seen. It now becomes NaN after any ComputeScale whose bounds describe no mapping. The Scale property summary says a written value survives until a ComputeScale with distinct pixel bounds. Now every ComputeScale replaces it, with NaN when the bounds are unusable. The public constructor's summary describing a 0 scale for equal pixel bounds now states that such bounds leave Scale at NaN, as with the protected constructor. The ComputeScale summary loses "Equal pixel bounds keep the last scale" and describes the NaN rule instead.

Nothing about the setters changes. They still store values without recomputing, and the Max and Min comment about that stays accurate. IsReverse handling is untouched. DrawCtrl only reads and writes Min and Max, reads IsReverse, and never touches Scale, so its scroll arithmetic sees the same values as before. AxisX and AxisY call ComputeScale and then convert. In the degenerate states they will now produce NaN coordinates where they used to produce stale ones. I still have to check that their Draw methods cope with NaN, probably by drawing nothing, rather than passing NaN to a Graphics call that rejects it. That check belongs with this work, but it concerns code outside this class.

A test should pin down the normal path: 0..50 over 0..500 yields exactly 0.1, and over 500..0 yields -0.1. It should also cover each degenerate input yielding NaN: equal pixel bounds, equal world bounds, an infinite Max, an infinite MaxPix, and a NaN Min. Another case should build an axis with good bounds, collapse the pixel bounds, call ComputeScale, and assert NaN, which proves the stale value is gone. One more should show that a value written through the Scale setter is overwritten by the next ComputeScale even when the pixel bounds are equal.

The public surface does not change. Every member name, signature and property keeps its meaning for well-formed bounds. The only observable difference is the scale, and therefore the conversions, when the bounds cannot form a mapping, and that difference is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Maps a one-dimensional world range onto a pixel range for drawing. Subclasses supply the drawing
  * and the direction of the mapping. The base stores both ranges and a scale in world units per
- * pixel, which ComputeScale derives from them. Subclasses read the internal fields directly when
+ * pixel, which ComputeScale derives from them. When either range is empty or not finite there is no
+ * mapping, and ComputeScale sets the scale to NaN. Subclasses read the internal fields directly when
  * converting. The setters only store values, so ComputeScale must run after bounds change and
  * before converting.
  */
@@ -17,8 +18,8 @@
         internal float m_MaxPix;
         internal float m_MinPix;
         /// <summary>
-        /// World units per pixel; NaN after the protected constructor until ComputeScale sees
-        /// distinct pixel bounds.
+        /// World units per pixel; NaN after the protected constructor and after any ComputeScale
+        /// whose bounds describe no mapping.
         /// </summary>
         internal double m_Scale;
         /// <summary>
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// A value written here is used until the next ComputeScale with distinct pixel bounds
-        /// replaces it.
+        /// A value written here is used until the next ComputeScale replaces it. ComputeScale always
+        /// replaces it, with NaN when the bounds describe no mapping.
         /// </summary>
         public double Scale
         {
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// This constructor does not set NaN first, so equal pixel bounds leave Scale at 0 rather
-        /// than NaN.
+        /// Equal bounds, or bounds that are not finite, leave Scale at NaN just as the protected
+        /// constructor does.
         /// </summary>
         public Axis(double minWorld, double maxWorld, float minPix, float maxPix)
         {
@@ -142,15 +143,25 @@
 
         /// <summary>
         /// Scale = world span / pixel span; for example 0..50 world over 0..500 pixels gives 0.1.
-        /// Equal pixel bounds keep the last scale.
+        /// When either span is zero or not finite the bounds describe no mapping, so Scale becomes
+        /// NaN and conversions yield NaN until usable bounds are set and ComputeScale runs again.
         /// </summary>
         public double ComputeScale()
         {
+            double worldSpan = m_Max - m_Min;
+            float pixSpan = m_MaxPix - m_MinPix;
+
             // A reversed pixel span gives a negative scale: 0..50 world over 500..0 pixels gives
             // -0.1.
-            if (m_MaxPix - m_MinPix != 0)
+            if (IsUsableSpan(worldSpan) && IsUsableSpan(pixSpan))
             {
-                m_Scale = (m_Max - m_Min) / (m_MaxPix - m_MinPix);
+                m_Scale = worldSpan / pixSpan;
+            }
+            else
+            {
+                // Keeping the previous scale would map with bounds that no longer hold, and a
+                // zero or infinite scale would collapse every pixel onto one world value.
+                m_Scale = double.NaN;
             }
 
             System.Console.WriteLine("Scale {0}", m_Scale);
@@ -158,6 +169,14 @@
 
             return m_Scale;
 		}
+
+        /// <summary>
+        /// A span can carry a mapping only when it is a finite, non-zero number.
+        /// </summary>
+        private static bool IsUsableSpan(double span)
+        {
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
 	}
 
 
